Themed buttons give no visible response while they are pressed. They highlight on hover and on keyboard focus, but clicking one, or pressing Space on a focused one, looks the same as just hovering. The whole button look is also kept as one long markup string that the compiler never checks. A wrong property name or a bad value only shows up as an exception when a window opens. Buttons should visibly react while pressed. The shared button look should be defined so that it is checked at build time and is readable enough to extend safely.

Right now `Apply` sets the window's font, colours and right-to-left flow. It then stores a Button style under the key `typeof(Button)` in the control's resources. That style comes from `XamlReader.Parse` on a single string holding a whole `ControlTemplate`. The template has a Border named `box` with its Padding, Background and BorderBrush template-bound to the button, a one-pixel border and a corner radius of 10. Inside the Border sits a ContentPresenter that follows `HorizontalContentAlignment` and is centred vertically. There are three triggers. Hover turns the border `#6052FF`. Keyboard focus does the same and sets the thickness to 2. Disabled sets the button's Opacity to 0.55. Nothing reacts to `IsPressed`, so a click gives no feedback of its own. The string is also parsed at runtime, so any typo in it throws from inside `Apply` instead of failing the build.

Adding one more trigger to that string would fix the first half, but it would make an already unreadable line longer. I would rather build the same style in code. Then every property reference is a real `DependencyProperty` field the compiler checks, and each trigger is a few plain statements. With the string gone, `System.Windows.Markup` is no longer needed. I also need `System.Windows.Controls.Primitives` so I can name `ButtonBase.IsPressedProperty`.

There is one naming trap in this class. `Theme` has a method called `Button`, so inside the class the simple name `Button` in an expression binds to that method group, not to the WPF type. `Button.IsPressedProperty` would therefore not compile. That is the reason for going through `ButtonBase`. `typeof(Button)` and `new Style(typeof(Button))` are fine because `typeof` is a type context, just as the existing `new Button` and `typeof(Button)` lines already show.

The new private `ButtonStyle` method builds the tree with `FrameworkElementFactory`. The Border is created with the name `box`, so trigger setters can still target it by name. Its Padding, Background and BorderBrush are set to `TemplateBindingExtension` instances over the Control properties, which keeps the behaviour callers rely on. A primary button still shows its gradient background, and a plain one is still white with the `#E3E2F1` border. The ContentPresenter still binds its horizontal alignment to `HorizontalContentAlignment`. That matters for `CenteredButton`, which stretches a TextBlock across the whole width. I don't set Content on the presenter. A ContentPresenter inside a ContentControl template picks up the templated parent's Content by itself, as it does in markup.

The accent colour `#6052FF` is made once with `Brush` and then frozen, because the same instance is shared by three setters and by every button in the window. For the pressed state I set the Border's Opacity to 0.8 and keep the accent border. Changing the Background instead would not work for both kinds of button: one has a gradient and the other is plain white, and a fixed pressed colour would suit only one of them. Dimming the box works for both.

Trigger order matters only when two triggers set the same property. Hover, focus and pressed all set the same accent brush, and only focus touches the thickness. Pressed sets the box's Opacity, while disabled sets the button's own Opacity with no target name, as before. So the order hover, focus, pressed, disabled gives the same results as the old markup plus the new state. A disabled button cannot be pressed, so the two opacities never stack.

Take the primary `Theme.Button("بستن", true)` under the mouse. Both now and afterwards it shows the gradient with a one-pixel `#6052FF` border. When the mouse button goes down, today nothing changes. Afterwards the box drops to 0.8 opacity, so the gradient lightens against the `#F6F7FB` window background until release. Now take a plain `Theme.Button("×", false)` that has keyboard focus, with Space held down. Today it shows a two-pixel accent border. Afterwards it keeps that border and also dims to 0.8, because `IsPressed` is set by the keyboard too.

Some things stay as they are. `Apply` still builds a fresh style on every call and still stores it under `typeof(Button)`. Buttons in windows that call `Apply`, or in their children, get the template without any change at the call site, and the public helpers keep their signatures. The only behaviour callers notice is the pressed dimming. A mistyped property name in the template now shows up at compile time instead of as a parse exception. The header comment and the comment in `Apply` describe what the style draws, so both get the pressed state added.

A test should open a window, call `Apply`, and check that a `Theme.Button` child gets a template whose root is a Border named `box` with corner radius 10. It should also check that the content is still presented, that Background and Padding reach the Border, and that the `IsPressed` trigger sets the Border's Opacity to 0.8 while disabling the button still gives an Opacity of 0.55.

@@ -2,14 +2,15 @@
  * Gives the WPF controls one look: shared brushes, wrapped labels and white or gradient buttons.
  * Apply styles a container with font, colors and right-to-left flow, and adds an implicit Button
  * style to its resources. Buttons placed inside that container then get the rounded template,
- * which reads their Padding, Background and BorderBrush.
+ * which reads their Padding, Background and BorderBrush. The template is built in code and
+ * dims the button while it is pressed.
  */
 namespace ZalmeZa;
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Markup;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.IO;
 
@@ -60,6 +61,50 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the implicit Button style: a rounded border named "box" that takes the button's
+    /// Padding, Background and BorderBrush, with triggers for hover, keyboard focus, pressing
+    /// and the disabled state.
+    /// </summary>
+    private static Style ButtonStyle()
+    {
+        var accent = Brush("#6052FF");
+        accent.Freeze();
+
+        var box = new FrameworkElementFactory(typeof(Border), "box");
+        box.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        box.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        box.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        box.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        box.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
+
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        box.AppendChild(presenter);
+
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BorderBrushProperty, accent, "box"));
+        var focused = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+        focused.Setters.Add(new Setter(Border.BorderBrushProperty, accent, "box"));
+        focused.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2), "box"));
+        var pressed = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(Border.BorderBrushProperty, accent, "box"));
+        pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.8, "box"));
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.55));
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = box };
+        template.Triggers.Add(hover);
+        template.Triggers.Add(focused);
+        template.Triggers.Add(pressed);
+        template.Triggers.Add(disabled);
+
+        var style = new Style(typeof(Button));
+        style.Setters.Add(new Setter(Control.TemplateProperty, template));
+        return style;
+    }
+
     public static void Apply(Control control)
     {
         string fontPath = Path.Combine(
@@ -75,8 +120,8 @@
         control.Background = Brush("#F6F7FB");
         control.Foreground = Brush("#20265C");
         // Keyed by type, this style applies to every Button under the control with no explicit
-        // Style. It draws a rounded border that highlights on hover, thickens on keyboard focus
-        // and fades when disabled.
-        control.Resources[typeof(Button)] = XamlReader.Parse("<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'><Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Button'><Border Name='box' Padding='{TemplateBinding Padding}' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' CornerRadius='10'><ContentPresenter HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='Center'/></Border><ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='box' Property='BorderBrush' Value='#6052FF'/></Trigger><Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='box' Property='BorderBrush' Value='#6052FF'/><Setter TargetName='box' Property='BorderThickness' Value='2'/></Trigger><Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.55'/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>");
+        // Style. It draws a rounded border that highlights on hover, thickens on keyboard focus,
+        // dims while pressed and fades when disabled.
+        control.Resources[typeof(Button)] = ButtonStyle();
     }
 }
